The tyre findings read only the difference between the outer and inner edge, yet they print the middle temperature as well. A tyre whose middle runs well hotter or cooler than both edges still gets "even across the tread, the whole tyre is working". A hot outer shoulder always blames "camber, or pressure too low" without saying which.

The tread reading should use the middle against the edges as the pressure signal and the edge spread as the camber signal, and name the likelier cause. It should also quote the camber and starting pressure from the setup where those keys exist.

The tread pass in AddTreadFindings works out `spread` from `tyre.OuterMinusInnerC` and switches on that one number. The outcome is one of four sentences about which shoulder is hot, or the even sentence. `tyre.MiddleC` goes into the measurement string and is never used again. So the pass only reports camber. The standard way a tyre shows its pressure is whether the centre of the tread runs hotter or cooler than the shoulders, and this pass never looks at that.

This gives two concrete failures. A crowned tyre, with its middle well above both edges, falls to the `_` arm and is told "Even across the tread, which is what you want - the whole tyre is working". That is the opposite of what the temperatures show. And the hot-outer-shoulder sentence lists "not enough negative camber, or with pressure too low" as equal suspects. The data that would separate the two causes is the middle temperature, which is already in hand and ignored.

I want one quantity for pressure alongside the spread for camber. I'll call it the crown: `MiddleC` minus the mean of `OuterC` and `InnerC`. Positive means the middle ran hotter. Using the mean of the edges keeps the crown independent of camber. A tyre that is simply hotter on one side but straight across has a crown near zero, however large its spread.

For thresholds I'm adding a separate pair of constants, `MeaningfulCrownC` at 4 and `LargeCrownC` at 10, rather than reusing `MeaningfulSpreadC` and `LargeSpreadC`. The crown compares one point against the average of two others. Its swing is naturally smaller than the full edge-to-edge gap, and the spread constants would hide a real pressure signal. Like the existing ones, the comparisons are strict: a crown of exactly 4 says nothing, and exactly 10 gets the mild wording.

The reading becomes two parts that can be combined. The edge part is the existing spread switch, with the even arm now returning null. The middle part is a parallel switch on the crown, with hot and cool arms at mild and large strength. If both parts are null, the text is the existing even sentence, word for word. If only the middle speaks, the reading opens with "Even edge to edge, so camber is not the story." and then gives the pressure sentence. If both speak, they are joined with a space.

One combination is treated as its own case. A hot outer shoulder (spread above 12) over a cool middle (crown below -4) is a soft tyre folding onto its edge. Blaming camber first would be the wrong advice. So that case returns a single pressure-first sentence. With a quiet middle, the hot outer shoulder sentence now names camber alone, because the middle has just said pressure looks fine.

The advice mentions camber and pressure, so it should say where those were set. The setup dictionary is already passed to Build, and StartingPressure already pulls a number per corner for the pressure pass. I'll pass `setup` into AddTreadFindings as well. There I look up the starting pressure and a camber value and quote them in parentheses inside the sentences they bear on, for example "(it is set at -2.8 deg)" or "(it started at 150 kPa)". When a key is missing or its value doesn't parse, the parenthesis is dropped and the sentence stands. That matches the file's rule that a missing value drops the "set at" or "started at" text but keeps the finding.

A camber lookup would be a third near-identical copy of StaticRideHeight and StartingPressure. Those two already differ only in the key fragment they search for. So I'm folding the shared body into one helper that takes the setting name. StaticRideHeight and StartingPressure become one-line wrappers with their old signatures, so the ride-height and pressure passes call exactly what they called before. The new camber lookup searches for "Camber". The number extraction keeps its run of digits, '.' and '-', so a value like "-2.8 deg" gives -2.8, which is what a camber needs.

The measurement string changes only when the crown is meaningful. I rebuild it from an edge phrase and an optional middle phrase inside the same parentheses. With a quiet middle it reads exactly as now, "(even across the tread)" or "(outer edge 6 C hotter)". With a loud middle it becomes, for example, "(outer edge 2 C hotter, middle 11 C hotter than the edges)". When the edges are under 1 C apart but the crown is loud, "even across the tread" would contradict the rest, so that case says "edges even" instead.

First example, assuming OuterMinusInnerC is probably outer minus inner: outer 85, middle 95, inner 83, started at 180 kPa. Today the spread is 2, the measurement ends "(outer edge 2 C hotter)", and the reading is the even sentence. With the change the crown is 95 − 84 = 11, above 10. The measurement ends "(outer edge 2 C hotter, middle 11 C hotter than the edges)". The reading is "Even edge to edge, so camber is not the story. The middle is running well hotter than the edges, so the tread is crowned - the pattern you get with pressure too high (it started at 180 kPa)."

Second example: outer 100, middle 82, inner 86, started at 150. Today the spread of 14 gives "...not enough negative camber, or with pressure too low." With the change the crown is 82 − 93 = −11, so the folding case fires. The reading is "A hot outer shoulder over a cool middle means the tyre is folding onto its edge - the pattern you get with pressure too low (it started at 150 kPa), before camber comes into it." The measurement ends "(outer edge 14 C hotter, middle 11 C cooler than the edges)".

Callers will notice these changes. Tread measurements gain the middle phrase when the crown passes 4 C. Tread readings can have two sentences and quote camber and starting pressure. The hot-outer-shoulder sentence no longer mentions pressure unless the middle points at it. With a quiet middle and no camber or pressure keys, every other tread reading stays word for word the same. Pressure, ABS and ride-height findings keep their text and order, and so does the order of the four passes. I considered putting the crown interpretation on the pressure findings instead. Those deliberately carry numbers only, and the crown is a tread measurement that belongs next to the other temperatures, so I'm leaving that pass alone.

The header comment needs a sentence saying the tread pass reads both signals and quotes setup values. The strict-threshold comment moves into the new reading helper, and a spread of exactly 5 C now "says nothing about the edges" rather than falling through to the even reading. The ride-height lookup comment becomes generic over the setting name.

Tests should pin down several things. A crowned tyre must not get the even sentence. The folding case must fire at a spread above 12 with a crown below −4, and fall back to the camber sentence at a crown of exactly −4. A quiet-middle tyre must keep today's measurement text exactly. A camber key such as "LeftFront.Camber" = "-2.8 deg" must be quoted as -2.8. A setup with no camber or pressure keys must drop both parentheses without dropping the finding.

@@ -2,9 +2,11 @@
  * Turns one session's SetupSnapshot, the parsed setup key/value pairs and the lap's corner
  * segments into a flat list of headed findings for display. Build runs four independent passes in
  * a fixed order (tread temperatures, pressures, ABS, ride heights), each appending to the same
- * list, so the output follows that order. Setup values are found by substring on the key and cut
- * down to their leading number. A missing or unparseable value drops the "set at" or "started at"
- * text from a finding but keeps the finding.
+ * list, so the output follows that order. The tread pass reads the edges against each other for
+ * camber and the middle against the edges for pressure, and quotes the camber and starting
+ * pressure from the setup beside that advice. Setup values are found by substring on the key and
+ * cut down to their leading number. A missing or unparseable value drops the "set at" or
+ * "started at" text from a finding but keeps the finding.
  */
 using System.Globalization;
 
@@ -25,6 +27,12 @@
     const float LargeSpreadC = 12f;
     // Share of a corner's braking time with ABS active above which it is worth mentioning.
     const float NotableAbsShare = 0.25f;
+    // Degrees C the middle of the tread may sit above or below the mean of its two edges before
+    // it says anything about pressure. Smaller than the edge spread, because one point against
+    // an average of two swings less than edge against edge.
+    const float MeaningfulCrownC = 4f;
+    // Past this the middle is plainly carrying the tyre, or plainly not.
+    const float LargeCrownC = 10f;
 
     /// <summary>Everything a driver would want to put beside the means, once per finding.</summary>
 public static IReadOnlyList<SetupFinding> Build(
@@ -36,7 +44,7 @@
         // A null snapshot gives an empty list rather than an exception.
         if (snapshot == null)
             return findings;
-        AddTreadFindings(findings, snapshot);
+        AddTreadFindings(findings, snapshot, setup);
         AddPressureFindings(findings, snapshot, setup);
         AddAbsFindings(findings, snapshot, segments);
         AddRideHeightFindings(findings, snapshot, setup, segments);
@@ -46,39 +54,93 @@
     /// <summary>
     /// How evenly each tyre heated across its tread, and what that says about camber and pressure.
     /// </summary>
-    static void AddTreadFindings(List<SetupFinding> findings, SetupSnapshot snapshot)
+    static void AddTreadFindings(List<SetupFinding> findings, SetupSnapshot snapshot,
+        IReadOnlyDictionary<string, string> setup)
     {
         // Outer minus inner - positive means the outer edge is hotter.
         foreach (var tyre in snapshot.Tyres)
         {
             var spread = tyre.OuterMinusInnerC;
+            // Middle minus the mean of the two edges - positive means the crown ran hotter than
+            // the shoulders. Outer 85, middle 95, inner 83 gives a crown of 11.
+            var crown = tyre.MiddleC - (tyre.OuterC + tyre.InnerC) / 2f;
+            var crownSays = Math.Abs(crown) > MeaningfulCrownC;
             // Under 1 C either way is described as even; otherwise the hotter edge is named with
-            // the absolute gap, so -6.4 reads "inner edge 6 C hotter".
+            // the absolute gap, so -6.4 reads "inner edge 6 C hotter". A crown past
+            // MeaningfulCrownC either way is named after it, and then even edges read "edges even"
+            // rather than claiming the whole tread is even.
+            var edges = Math.Abs(spread) < 1f
+                ? (crownSays ? "edges even" : "even across the tread")
+                : $"{(spread > 0f ? "outer" : "inner")} edge {Math.Abs(spread):F0} C hotter";
+            var middle = crownSays
+                ? $", middle {Math.Abs(crown):F0} C {(crown > 0f ? "hotter" : "cooler")} than the edges"
+                : "";
             var means = $"outer {tyre.OuterC:F0} C, middle {tyre.MiddleC:F0} C, inner {tyre.InnerC:F0} C "
-                        + (Math.Abs(spread) < 1f
-                               ? "(even across the tread)"
-                               : $"({(spread > 0f ? "outer" : "inner")} edge {Math.Abs(spread):F0} C hotter)");
-            // The thresholds are strict: a spread of exactly 5 C falls through to the even
-            // reading, 8 C gives the mild outer reading, 15 C the hot outer shoulder and -7 C the
-            // mild inner one.
-            var reading = spread switch
-            {
-                > LargeSpreadC =>
-                    "A hot outer shoulder like that means the tyre is rolling onto its edge - the "
-                    + "pattern you get with not enough negative camber, or with pressure too low.",
-                > MeaningfulSpreadC =>
-                    "A little hotter on the outside. Not a problem on its own, but it is the "
-                    + "direction that wants watching if it grows.",
-                < -LargeSpreadC =>
-                    "A hot inner shoulder means the tyre is leaning in further than it needs to - "
-                    + "the pattern you get with more negative camber than the corner speeds are using.",
-                < -MeaningfulSpreadC =>
-                    "A little hotter on the inside, which is what plenty of negative camber looks "
-                    + "like when it is roughly right.",
-                _ => "Even across the tread, which is what you want - the whole tyre is working.",
-            };
+                        + $"({edges}{middle})";
+            // Setup values, where their keys are there, are quoted inside the advice they bear on.
+            var reading = TreadReading(spread, crown, Camber(setup, tyre.Corner),
+                StartingPressure(setup, tyre.Corner));
             findings.Add(new SetupFinding(Name(tyre.Corner) + " tyre", means, reading));
         }
+    }
+
+    /// <summary>
+    /// What the shape of one tyre's tread temperatures says. The edges against each other point
+    /// at camber and the middle against the edges points at pressure; a setting found in the
+    /// setup is quoted beside the advice it bears on, and left out when it is not found.
+    /// </summary>
+    static string TreadReading(float spread, float crown, float? camber, float? starting)
+    {
+        var camberSet = camber is { } c ? $" (it is set at {c:F1} deg)" : "";
+        var pressureSet = starting is { } s ? $" (it started at {s:F0} kPa)" : "";
+        // A hot outer shoulder over a cool middle is the tyre folding onto its edge rather than
+        // leaning on it, so pressure is named ahead of camber and one sentence says it all.
+        if (spread > LargeSpreadC && crown < -MeaningfulCrownC)
+            return "A hot outer shoulder over a cool middle means the tyre is folding onto its edge "
+                   + "- the pattern you get with pressure too low" + pressureSet
+                   + ", before camber comes into it.";
+        // The thresholds are strict: a spread of exactly 5 C says nothing about the edges, 8 C
+        // gives the mild outer reading, 15 C the hot outer shoulder and -7 C the mild inner one.
+        string? edge = spread switch
+        {
+            > LargeSpreadC =>
+                "A hot outer shoulder like that means the tyre is rolling onto its edge - the "
+                + "pattern you get with not enough negative camber" + camberSet + ".",
+            > MeaningfulSpreadC =>
+                "A little hotter on the outside. Not a problem on its own, but it is the "
+                + "direction that wants watching if it grows.",
+            < -LargeSpreadC =>
+                "A hot inner shoulder means the tyre is leaning in further than it needs to - "
+                + "the pattern you get with more negative camber" + camberSet
+                + " than the corner speeds are using.",
+            < -MeaningfulSpreadC =>
+                "A little hotter on the inside, which is what plenty of negative camber looks "
+                + "like when it is roughly right.",
+            _ => null,
+        };
+        // Strict as well: a crown of exactly 4 C says nothing, exactly 10 C is the mild reading.
+        string? middle = crown switch
+        {
+            > LargeCrownC =>
+                "The middle is running well hotter than the edges, so the tread is crowned - the "
+                + "pattern you get with pressure too high" + pressureSet + ".",
+            > MeaningfulCrownC =>
+                "The middle is a little hotter than the edges, which leans towards pressure on the "
+                + "high side" + pressureSet + ".",
+            < -LargeCrownC =>
+                "The middle is running well cooler than the edges, so the tread is dished - the "
+                + "pattern you get with pressure too low" + pressureSet + ".",
+            < -MeaningfulCrownC =>
+                "The middle is a little cooler than the edges, which leans towards pressure on the "
+                + "low side" + pressureSet + ".",
+            _ => null,
+        };
+        // Nothing to say on either count is the plain even reading.
+        if (edge == null && middle == null)
+            return "Even across the tread, which is what you want - the whole tyre is working.";
+        if (edge == null)
+            return "Even edge to edge, so camber is not the story. " + middle;
+        return middle == null ? edge : edge + " " + middle;
     }
 
     /// <summary>
@@ -202,6 +264,17 @@
 
     /// <summary>Static ride height for one corner, from the parsed setup tree.</summary>
     static float? StaticRideHeight(IReadOnlyDictionary<string, string> setup, Corner corner)
+        => SetupNumber(setup, corner, "RideHeight");
+
+    /// <summary>Camber for one corner in degrees, from the parsed setup tree.</summary>
+    static float? Camber(IReadOnlyDictionary<string, string> setup, Corner corner)
+        => SetupNumber(setup, corner, "Camber");
+
+    /// <summary>
+    /// The leading number of the first setup value whose key names both the corner and the
+    /// setting, or null when there is no such key or no number at the start of its value.
+    /// </summary>
+    static float? SetupNumber(IReadOnlyDictionary<string, string> setup, Corner corner, string setting)
     {
         var section = corner switch
         {
@@ -211,18 +284,18 @@
             _ => "RightRear",
         };
         // Takes the first key, in dictionary order, that contains both the corner name and
-        // RideHeight, ignoring case; no match gives a default pair whose Value is null.
+        // the setting, ignoring case; no match gives a default pair whose Value is null.
         var kvp = setup.FirstOrDefault(kv =>
             kv.Key.Contains(section, StringComparison.OrdinalIgnoreCase)
-            && kv.Key.Contains("RideHeight", StringComparison.OrdinalIgnoreCase));
+            && kv.Key.Contains(setting, StringComparison.OrdinalIgnoreCase));
         if (kvp.Value == null)
             return null;
         // The setup file's own formatting follows no single convention - plain digits, digits with
         // a unit suffix, digits with a leading sign - and the useful part is the number, so keep
         // the run of number-shaped characters and nothing else.
         var text = new string(kvp.Value.TakeWhile(c => char.IsDigit(c) || c is '.' or '-').ToArray());
-        // The run "35.5" kept from "35.5 mm" parses to 35.5; an empty or malformed run such as "-"
-        // fails to parse and gives null.
+        // The run "35.5" kept from "35.5 mm" parses to 35.5, and "-2.8" kept from "-2.8 deg"
+        // to -2.8; an empty or malformed run such as "-" fails to parse and gives null.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
             ? v : null;
     }
@@ -232,25 +305,7 @@
     /// StartingPressure.
     /// </summary>
     static float? StartingPressure(IReadOnlyDictionary<string, string> setup, Corner corner)
-    {
-        var section = corner switch
-        {
-            Corner.LeftFront => "LeftFront",
-            Corner.RightFront => "RightFront",
-            Corner.LeftRear => "LeftRear",
-            _ => "RightRear",
-        };
-        var kvp = setup.FirstOrDefault(kv =>
-            kv.Key.Contains(section, StringComparison.OrdinalIgnoreCase)
-            && kv.Key.Contains("StartingPressure", StringComparison.OrdinalIgnoreCase));
-        if (kvp.Value == null)
-            return null;
-        // The setup file's own formatting follows no single convention - plain digits, digits with
-        // a unit suffix, digits with a leading sign - and the useful part is the number, so keep
-        // the run of number-shaped characters and nothing else.
-        var text = new string(kvp.Value.TakeWhile(c => char.IsDigit(c) || c is '.' or '-').ToArray());
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
-    }
+        => SetupNumber(setup, corner, "StartingPressure");
 
     /// <summary>
     /// Any Corner value other than the first three reads as right rear.
